The detail text on both prompt cards is held to a single line. A longer sentence, or an ordinary one on a narrow screen, does not fit across the card, and the player cannot read all of it. Callers should be able to ask, card by card, for a long detail to run over several lines, with the card growing to hold it. The bottom prompt should keep its distance from the bottom edge while there is room above, and buttons must never overlap the text. Cards that do not ask for this must look exactly as they do today.

Both cards give the detail a fixed row. In `DrawCard` it is 17 px high at `y + 54` inside a 76 px card, and in `DrawChoiceCard` it is 20 px high at `y + 65` inside a 166 px card. The style behind it sets `wordWrap = false`, so a sentence wider than `width - 32` stays on one line and either gets cut or spills past the card, depending on how the skin's label clips. The widest a card gets is 510 px, which leaves 478 px for text. On a 400 px wide screen the card is 364 px and the text gets 332 px.

The cause is twofold: the style refuses to wrap, and every height and offset below the detail is a constant. Turning wrapping on alone would not help, because a second line has nowhere to go in a 17 px row. On the choice card a taller row would run into the first button at `y + 97`. So the text, the card height and the button positions have to move together.

I make this an optional last parameter, `wrapDetail`, defaulting to false, on both draw methods. The cabinet, entrance, exit and asset placement services already use these cards, and their existing calls should compile and draw as before. Wrapping for everyone would be simpler, but it would change the size of any card whose detail overflows today, and some of those may sit close to other interface elements. An opt-in lets each prompt be switched over deliberately.

Shrinking the font until the text fits is the other obvious route. I reject it because the detail is already the smallest text at size 12, and going lower makes it hard to read. Widening the card does nothing for a narrow screen, where the width is already the screen minus 36 px. Growing in height is the only direction with space to spare.

For the text itself I add a fourth shared style, `_wrappedDetailStyle`, copied from `_detailStyle` with `wordWrap` turned on. Toggling the flag on the shared style around each call would work too, but it leaves state behind if a draw is interrupted. The copy has to happen after the text colour is assigned, otherwise the wrapped variant would carry the skin's colour. Both null checks cover the new field, and the comments that count three styles become four.

The growth comes from a small helper, `DetailGrowth`, which measures the detail with `CalcHeight` and subtracts the height of a one-line sample in the same style. Comparing against the 17 or 20 px row directly is tempting, but `CalcHeight` includes the label's padding, so a short detail could make the card a pixel or two taller for no reason. Subtracting a sample line cancels the padding. A short detail with wrapping on therefore yields zero growth and the same rectangles as today. An explicit line break in the text counts as an extra line as well.

Take the bottom prompt at screen height 1080 with offset 224. Today `y` is 780, the detail row runs from 834 to 851 and the card ends at 856. Suppose the wrapped detail needs two lines and measures 32 px against 18 px for one line, so growth is 14. The card becomes 90 px high, `y` is 766, the detail row runs from 820 to 851 and the card still ends at 856. It grows upwards and keeps its distance from the bottom edge.

The choice card is centred, so it grows both ways. At height 1080 it sits at 457 today, with the primary button at 554 and the secondary at 589. With the same 14 px of growth the card is 180 px high and starts at 450. The detail row ends at 549, the primary button moves to 561 and the secondary to 596. The gaps between text, buttons and lower edge are the same as before, because everything under the detail shifts by one amount.

Very long text needs a limit. The helper caps growth at the screen height minus 36 px minus the base card height, which leaves 18 px at the top and bottom. On a 300 px high screen the bottom prompt can grow by at most 188 px to 264 px. The existing clamp then puts it at 18, and it ends at 282. In that extreme it gives up its bottom offset and the text may still be cut, which I accept. If the screen is too small even for the base card, the cap goes negative, so the result is floored at zero and the card never shrinks below its present size.

The measuring runs on every GUI pass and allocates two small `GUIContent` objects, but only for cards that opt in. That seems acceptable for one short prompt at a time. Cards with the default flag skip the helper entirely and get a growth of zero, so every rectangle works out to the same numbers as now.

A check should pin down four things: a card without the flag keeps its 76 or 166 px height for any text, a short detail with the flag gives the same height, a two-line detail keeps the bottom prompt's lower edge where it was, and the choice card's buttons stay below the text and still report `Primary` and `Secondary`. The measuring depends on a live skin, so this probably has to be verified in the game, at a normal and a narrow resolution.

@@ -1,8 +1,10 @@
 /*
  * Draws centered IMGUI prompt cards with a dark body, an accent strip along the top edge and three
- * centered lines of text. The choice card adds two buttons and reports the click through Choice.
+ * centered texts. Each text takes a single line, except that a caller can let the detail wrap, in
+ * which case the card grows to hold it.
+ * The choice card adds two buttons and reports the click through Choice.
  * Both draw methods are immediate-mode, so they must run inside OnGUI on every frame the card
- * should show, and they restore GUI.color afterwards. The three text styles are built lazily from
+ * should show, and they restore GUI.color afterwards. The four text styles are built lazily from
  * GUI.skin on first use and shared by both cards.
  */
 using UnityEngine;
@@ -25,17 +27,27 @@
     private static GUIStyle? _titleStyle;
     private static GUIStyle? _actionStyle;
     private static GUIStyle? _detailStyle;
+    private static GUIStyle? _wrappedDetailStyle;
 
-    public static void DrawCard(string title, string action, string detail, float bottomOffset, Color accent)
+    /// <summary>
+    /// Draws a card near the bottom of the screen. With wrapDetail a long detail runs over several
+    /// lines and the card grows upwards to hold it; otherwise the detail stays on one line.
+    /// </summary>
+    public static void DrawCard(string title, string action, string detail, float bottomOffset, Color accent, bool wrapDetail = false)
     {
         EnsureStyles();
-        if (_titleStyle == null || _actionStyle == null || _detailStyle == null) return;
+        if (_titleStyle == null || _actionStyle == null || _detailStyle == null || _wrappedDetailStyle == null) return;
         // Cards are at most 510 px wide and keep an 18 px margin on each side of narrow screens.
         var width = Mathf.Min(510, Screen.width - 36);
-        var height = 76f;
+        const float baseHeight = 76f;
+        var detailStyle = wrapDetail ? _wrappedDetailStyle : _detailStyle;
+        var growth = wrapDetail ? DetailGrowth(detail, width - 32, baseHeight, detailStyle) : 0f;
+        var height = baseHeight + growth;
         var x = (Screen.width - width) * 0.5f;
-        // bottomOffset counts up from the bottom of the screen: at height 1080 and offset 120, y =
-        // 1080 − 120 − 76 = 884. The clamp keeps the card at least 18 px below the top.
+        // bottomOffset counts up from the bottom of the screen: at height 1080 and offset 120, a
+        // card that did not grow has y = 1080 − 120 − 76 = 884. Growth moves the top edge and
+        // leaves the bottom one in place, until the clamp that keeps the card at least 18 px below
+        // the top takes over.
         var y = Mathf.Max(Screen.height - bottomOffset - height, 18f);
         var previous = GUI.color;
         GUI.color = new Color(0.015f, 0.025f, 0.06f, 0.96f);
@@ -45,17 +57,24 @@
         GUI.color = Color.white;
         GUI.Label(new Rect(x + 16, y + 9, width - 32, 20), title, _titleStyle);
         GUI.Label(new Rect(x + 16, y + 29, width - 32, 26), action, _actionStyle);
-        GUI.Label(new Rect(x + 16, y + 54, width - 32, 17), detail, _detailStyle);
+        GUI.Label(new Rect(x + 16, y + 54, width - 32, 17 + growth), detail, detailStyle);
         GUI.color = previous;
     }
 
-    public static Choice DrawChoiceCard(string title, string action, string detail, string primary, string secondary, Color accent)
+    /// <summary>
+    /// Draws a card with two buttons in the middle of the screen. With wrapDetail a long detail
+    /// runs over several lines, and the card grows and moves its buttons down to make room.
+    /// </summary>
+    public static Choice DrawChoiceCard(string title, string action, string detail, string primary, string secondary, Color accent, bool wrapDetail = false)
     {
         EnsureStyles();
-        if (_titleStyle == null || _actionStyle == null || _detailStyle == null) return Choice.None;
+        if (_titleStyle == null || _actionStyle == null || _detailStyle == null || _wrappedDetailStyle == null) return Choice.None;
 
         var width = Mathf.Min(510, Screen.width - 36);
-        var height = 166f;
+        const float baseHeight = 166f;
+        var detailStyle = wrapDetail ? _wrappedDetailStyle : _detailStyle;
+        var growth = wrapDetail ? DetailGrowth(detail, width - 32, baseHeight, detailStyle) : 0f;
+        var height = baseHeight + growth;
         var x = (Screen.width - width) * 0.5f;
         var y = (Screen.height - height) * 0.5f;
         var previous = GUI.color;
@@ -66,19 +85,33 @@
         GUI.color = Color.white;
         GUI.Label(new Rect(x + 16, y + 13, width - 32, 20), title, _titleStyle);
         GUI.Label(new Rect(x + 16, y + 38, width - 32, 26), action, _actionStyle);
-        GUI.Label(new Rect(x + 16, y + 65, width - 32, 20), detail, _detailStyle);
+        GUI.Label(new Rect(x + 16, y + 65, width - 32, 20 + growth), detail, detailStyle);
         // GUI.Button is true only on the frame of the click; if both buttons report a click,
         // Primary wins.
-        var selectedPrimary = GUI.Button(new Rect(x + 16, y + 97, width - 32, 28), primary);
-        var selectedSecondary = GUI.Button(new Rect(x + 16, y + 132, width - 32, 22), secondary);
+        var selectedPrimary = GUI.Button(new Rect(x + 16, y + 97 + growth, width - 32, 28), primary);
+        var selectedSecondary = GUI.Button(new Rect(x + 16, y + 132 + growth, width - 32, 22), secondary);
         GUI.color = previous;
 
         return selectedPrimary ? Choice.Primary : selectedSecondary ? Choice.Secondary : Choice.None;
     }
 
+    /// <summary>
+    /// Extra height the detail needs beyond its single line, limited so that the card still fits
+    /// on the screen with an 18 px margin above and below.
+    /// </summary>
+    private static float DetailGrowth(string detail, float textWidth, float baseHeight, GUIStyle style)
+    {
+        // CalcHeight includes the style's padding. Subtracting a one-line sample cancels it, so a
+        // detail that fits on one line gives no growth.
+        var oneLine = style.CalcHeight(new GUIContent("X"), textWidth);
+        var needed = style.CalcHeight(new GUIContent(detail), textWidth);
+        var room = Screen.height - 36 - baseHeight;
+        return Mathf.Max(Mathf.Min(needed - oneLine, room), 0f);
+    }
+
     private static void EnsureStyles()
     {
-        // All three styles are assigned together in this method, so checking one of them is
+        // All four styles are assigned together in this method, so checking one of them is
         // enough.
         if (_titleStyle != null) return;
         _titleStyle = new GUIStyle(GUI.skin.label)
@@ -96,5 +129,7 @@
             alignment = TextAnchor.MiddleCenter, fontSize = 12, wordWrap = false
         };
         _detailStyle.normal.textColor = new Color(0.78f, 0.84f, 0.94f, 1f);
+        // Copied last so that it also takes over the text color set above.
+        _wrappedDetailStyle = new GUIStyle(_detailStyle) { wordWrap = true };
     }
 }
